Tapping the stamps tab on the transfer options screen with no connection still opens the phone-number transfer, while the two transfer choices stop and show an error. The tab should show the connection error here too, titled for a stamps transfer, so users don't land on a screen that probably can't work offline.

StampsTabTapped has one guard: it returns when PointsType is already Stamps. In every other case it triggers NavigateToPhoneNumberTransferCommand with a stamps parameter and never asks the loyalty manager about the connection. The header comment describes a different rule for the two transfer choices: ask whether the connection is lost, and if so switch to the error state with a title specific to that choice. The tab leads to the phone-number transfer as well, so it is a way around that rule.

I put the check inside StampsTabTapped, using the same IsConnectionLost property, the same VisualState.Error and the same Title property. Leaving it to the destination screen would make the outcome depend on how the user got there, and I would still have to check what that screen does offline. Calling the phone-number choice's handler from the tab is no better, because its navigation is for points and it logs a click for a choice the user did not make. The tab logs no click today and I keep it that way.

The existing guard stays first, so a tap in stamps mode remains a no-op whether or not there is a connection. State has to be set before Title, because Title returns the stored text only in the error state, and a listener reading it on the change notification should get the new text. The title needs its own wording, since one about points would mislead; I use "Перевод марок участнику ПЛ", and the word for stamps should be checked against the rest of the app. The header and the method's summary both need to mention the new behaviour.

Take PointsType at Points and IsConnectionLost true: today the command fires with LoyaltyPointType.Stamps; afterwards State is Error, Title reads "Перевод марок участнику ПЛ" and the command does not fire. With IsConnectionLost false, the command fires with the same stamps parameter as now. A test should pin down both cases, plus the no-op when PointsType is Stamps and the connection is lost, where State must stay untouched.

@@ -3,8 +3,10 @@
  * another participant by phone. Each choice logs an analytics click and then asks the loyalty
  * manager whether the connection is lost. If it is, the view model switches to the error state and
  * stores a title specific to that choice; otherwise it fires the matching navigation command with
- * a points-type parameter. Title returns that stored title only while in the error state and the
- * screen title otherwise. The disabled flags and messages are read live from the loyalty manager.
+ * a points-type parameter. The stamps tab makes the same connection check, with its own error title
+ * and no analytics click, before it opens the phone transfer in stamps mode. Title returns the
+ * stored title only while in the error state and the screen title otherwise. The disabled flags and
+ * messages are read live from the loyalty manager.
  */
 using System;
 using Lanmerio.Common.Common;
@@ -134,12 +136,21 @@
 
     /// <summary>
     /// Opens the phone-number transfer screen in stamps mode through the phone-number command,
-    /// instead of switching this screen.
+    /// instead of switching this screen. When the connection is lost, it stays here and shows the
+    /// error state with a title for the stamps transfer.
     /// </summary>
     public override void StampsTabTapped()
     {
         if (PointsType == LoyaltyPointType.Stamps)
             return;
+
+        if (_loyaltyManager.IsConnectionLost)
+        {
+            // State goes first: Title returns the stored title only in the error state.
+            State = VisualState.Error;
+            Title = "Перевод марок участнику ПЛ";
+            return;
+        }
 
         NavigateToPhoneNumberTransferCommand.Trigger(GetLoyaltyPointsTransferNavigationParameter(LoyaltyPointType.Stamps, false));
     }
